The grid cell readers lose numeric values that are not stored as the exact type they expect. A cell whose value is a boxed long, short, decimal or double, which is common when a grid is bound to database data, reads as 0 from the integer reader. It reads as an empty string from the string reader, because the string cast throws and the error is swallowed. The readers should accept any whole number that fits in an int, and should return the text of numbers, dates and similar values instead of silently returning 0 or an empty string.

The integer reader, GetCellInt, does one thing first: it unboxes the cell value with a direct (int) cast. Unboxing in C# only succeeds when the boxed object is exactly an Int32. A boxed Int64, Int16, Byte, Decimal or Double holding 42 throws an InvalidCastException, the same as a boxed string would. Control then goes to the catch block, which asks GetCellString for the text and runs int.TryParse on it.

That fallback only rescues string cells. GetCellString casts the cell value, or the FormattedValue for a combo box cell, to string. For a boxed long that cast throws too, the exception is swallowed, and string.Empty comes back. int.TryParse on an empty string fails and leaves x at 0. A long 42 therefore reads as 0 today, and so does a decimal 42 or a double 42.0. No error appears anywhere.

This matters because the file already imports System.Data.OleDb. Grids in this tool are probably fed from tables where numeric columns come back as Int16, Int64, Decimal or Double, depending on the provider and the column definition. The tag screen compares GetCellInt on its ID column against 0 to decide whether a row is new. If that column is ever bound to a 64-bit or decimal type, every row would probably look new. The Number columns on the loop and tag screens are read through the same method.

GetCellString has the same blind spot for any value that is not a string. A numeric or date cell read as text gives an empty string, and the comment on that overload says so openly: "A null, empty or non-string value (the cast throws and is swallowed) yields string.Empty". The integer-index overload of GetCellString copies the logic, so it drops those values too.

The fix I want keeps the shape of the readers but stops them relying on an exact unbox or an exact string cast. For GetCellInt, I read the raw cell value once inside a try. An unknown column name still throws there, and I treat that the same as a null value. I then pass the value to a new private helper that decides whether it is a whole number that fits in an int. Only when the helper says no do I take the existing text fallback with GetCellString and int.TryParse. That keeps string cells, such as "42", working exactly as they do now.

The helper accepts int directly. For the other integral types (long, short, byte, sbyte, uint, ushort, ulong) it widens to decimal, which can hold every one of them including ulong.MaxValue, and then narrows to int only when the value lies within int.MinValue and int.MaxValue. A decimal is accepted only when decimal.Truncate leaves it unchanged. A double or float is accepted only when it is finite, within range and equal to its floor. I deliberately do not round. A cell holding 42.5 should not quietly become 42 or 43, and today it gives 0. With the new code it fails the helper, falls to the text fallback with "42.5", int.TryParse rejects that, and it still gives 0. Out-of-range values behave the same way: a long 5000000000 fails the helper, its text "5000000000" fails int.TryParse, and the result stays 0.

I considered swapping the unbox for Convert.ToInt32, since that is the obvious one-liner. It rounds fractional values using banker's rounding, parses strings in a way that differs from int.TryParse, and throws OverflowException for big values. Those would all be new behaviours nobody asked for. The explicit type checks keep the whole-number rule visible and keep every case that works today unchanged.

For GetCellString, both overloads keep their cell lookup and their combo-box special case. Instead of casting to string, they collect the value into an object and pass it to a second helper, ConvertCellValueToString. That helper returns strings unchanged and gives string.Empty for null and DBNull. It formats any other IConvertible (numbers, dates, booleans, enums, chars) with Convert.ToString in the current culture. Anything else, such as an arbitrary object, gives string.Empty. Otherwise GetCellString would start returning type names from ToString overrides it knows nothing about. The trimming step stays where it is, so "  AB1 " still becomes "AB1". A boxed long 42 now becomes "42" instead of an empty string. I use the current culture rather than the invariant culture because GetCellDate parses the text with DateTime.TryParse, which uses the current culture. The text should round-trip in the same culture.

Two worked examples make the difference concrete. A row whose Number cell holds a boxed Int64 of 17 gives 0 from GetCellInt today, because both the unbox and the string cast throw. With the new lines the helper widens 17 to decimal, finds it in range and whole, and returns 17. A comment cell holding a boxed decimal 3.50 gives "" from GetCellString today. With the new lines it gives "3.50" in a culture that uses a decimal point, since Convert.ToString keeps the decimal's scale.

Several edge cases need care. A DBNull cell, which database-bound grids use for empties, still gives 0 from GetCellInt and "" from GetCellString. A bool cell gives 0 from GetCellInt as before: the helper rejects it, and the text "True" does not parse as an integer. GetCellString now returns "True" for that cell instead of "". GetCellDate is not changed. A real DateTime still unboxes directly. Its text fallback now sees formatted text rather than an empty string for non-string, non-DateTime cells, so a numeric value reaching it will probably still fail DateTime.TryParse and give DateTime.MinValue. A test should confirm that for a small integer. A combo box whose FormattedValue is not a string is now formatted too, and a FormattedValue getter that throws is still swallowed by the existing catch.

Callers need no change. The public signatures of GetCellInt and both GetCellString overloads stay the same. Every value that worked before, such as a boxed int, a string holding digits, or a string with surrounding spaces, produces the same result. The differences appear only for values that previously collapsed to 0 or "". The header comment of the class describes the shared unbox-then-TryParse pattern, and GetCellInt no longer follows it exactly. I update that comment, and the comments inside GetCellInt and the enum overload of GetCellString, so they do not claim that non-string values are dropped. The helpers need CultureInfo, so I add a using for System.Globalization.

Tests should pin down GetCellInt for a boxed int, long, short, byte, ulong within range, decimal 42.0m, and double 42.0, all giving 42. They should check that decimal 42.5m, double 42.5, double NaN, long 5000000000 and ulong.MaxValue all give 0. A string "42" should still give 42, a string "abc" should give 0, and a DBNull or null cell should give 0. For GetCellString, tests should cover a string with spaces being trimmed, a boxed long giving its digits, DBNull giving "", and a DateTime giving its current-culture text. The integer-index overload should behave the same, and an out-of-range index should still give "".

I keep both helpers private and static beside the cell readers. Nothing outside the file should come to depend on their exact rules before they have been tested on real grid data.

@@ -1,13 +1,17 @@
 /*
  * Reads typed values out of DataGridView cells, looks up panels, strips and project names in the
  * RCM database with MELRADEX as a second source, fetches or creates project configuration records,
- * and builds result-count messages and a loop-number upper bound. The typed cell readers share one
- * pattern: unbox the cell value directly, and on any exception fall back to GetCellString and a
- * TryParse. The by-name lookups run DatabaseUtility.SearchAll and then read
+ * and builds result-count messages and a loop-number upper bound. GetCellDate unboxes the cell
+ * value directly and on any exception falls back to GetCellString and a TryParse. GetCellInt
+ * accepts any boxed whole number that fits in an int (int, long, short, byte, decimal, double and
+ * so on) and otherwise takes the same text fallback. GetCellString returns string values trimmed
+ * and turns numbers, dates and other convertible values into their current-culture text instead
+ * of dropping them. The by-name lookups run DatabaseUtility.SearchAll and then read
  * DatabaseUtility.SearchResult, so they depend on that shared result still holding the output of
  * the search just made.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using BeaconRCM;
@@ -42,14 +46,23 @@
         public static int GetCellInt(DataGridViewRow row, Enum column)
         {
             int x = 0;
-            try
-            {
-                // Unboxing needs an exact boxed int; a string cell holding "42" throws here and is
-                // parsed to 42 below, while unparsable text leaves x at 0.
-                int retVal = (int)row.Cells[column.ToString()].Value;
-                x = retVal;
+            object value = null;
+            try
+            {
+                value = row.Cells[column.ToString()].Value;
             }
             catch
+            {
+                // An unknown column name is treated like an empty cell and ends in the text
+                // fallback below, which also yields 0.
+                value = null;
+            }
+
+            // Any boxed whole number that fits in an int is taken as is, so a long 42 or a
+            // decimal 42.0 gives 42. Fractions, out-of-range values and strings go to the text
+            // fallback: a string cell holding "42" is parsed to 42, while 42.5 or unparsable
+            // text leaves x at 0.
+            if (!TryConvertCellValueToInt(value, out x))
             {
                 // Try parsing as text
                 string temp = GetCellString(row, column);
@@ -63,20 +76,22 @@
             string retVal = string.Empty;
             try
             {
-                string temp = string.Empty;
+                object value = null;
                 // Combo box cells are read through FormattedValue, which is the text shown in the
                 // cell rather than its underlying value.
                 if (row.Cells[column.ToString()] is DataGridViewComboBoxCell)
                 {
-                    temp = (string)row.Cells[column.ToString()].FormattedValue;
+                    value = row.Cells[column.ToString()].FormattedValue;
                 }
                 else
                 {
-                    temp = (string)row.Cells[column.ToString()].Value;
-                }
-
-                // A null, empty or non-string value (the cast throws and is swallowed) yields
-                // string.Empty; anything else is trimmed, so "  AB1 " becomes "AB1".
+                    value = row.Cells[column.ToString()].Value;
+                }
+
+                // Numbers, dates and other convertible values become their current-culture text;
+                // null, DBNull, empty strings and other objects yield string.Empty. Anything else
+                // is trimmed, so "  AB1 " becomes "AB1" and a boxed long 42 becomes "42".
+                string temp = ConvertCellValueToString(value);
                 if (!string.IsNullOrEmpty(temp))
                 {
                     retVal = temp.Trim();
@@ -94,18 +109,19 @@
             string retVal = string.Empty;
             try
             {
-                string temp = string.Empty;
+                object value = null;
                 // Same logic as the enum overload, but the cell is addressed by column index, so
                 // an out-of-range index also ends in string.Empty.
                 if (row.Cells[column] is DataGridViewComboBoxCell)
                 {
-                    temp = (string)row.Cells[column].FormattedValue;
+                    value = row.Cells[column].FormattedValue;
                 }
                 else
                 {
-                    temp = (string)row.Cells[column].Value;
-                }
-
+                    value = row.Cells[column].Value;
+                }
+
+                string temp = ConvertCellValueToString(value);
                 if (!string.IsNullOrEmpty(temp))
                 {
                     retVal = temp.Trim();
@@ -116,6 +132,84 @@
                 // Do nothing
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns string cell values unchanged and the current-culture text of other convertible
+        /// values such as numbers, dates and booleans. Null, DBNull and other objects give string.Empty.
+        /// </summary>
+        private static string ConvertCellValueToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a boxed whole number of any numeric type when it fits in an int. Fractional values,
+        /// NaN, infinities, out-of-range values, strings and null are rejected without rounding.
+        /// </summary>
+        private static bool TryConvertCellValueToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            // Every integral type fits in a decimal, so the range check happens in one place.
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is uint || value is ushort || value is ulong)
+            {
+                decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return TryNarrowDecimalToInt(whole, out result);
+            }
+
+            if (value is decimal)
+            {
+                return TryNarrowDecimalToInt((decimal)value, out result);
+            }
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number) ||
+                    number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryNarrowDecimalToInt(decimal value, out int result)
+        {
+            result = 0;
+            if (value < int.MinValue || value > int.MaxValue || decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            result = (int)value;
+            return true;
         }
 
         /// <summary>
